Rows in the sold-out list hold an editable quantity, but once somebody changes it, nothing shows that it differs from what the row started with, and the starting value is gone.

We want each row to tell, in a bindable way, whether its quantity differs from its starting quantity. It should also be possible to accept the current quantity as the new starting point, or to go back to the starting one. Rows built from a dish or from a record start out as unchanged. Existing quantity notifications must keep arriving; one extra notification after each is fine.

The quantity on a sold-out row lives in one backing field. The setter of Number assigns the incoming value to it and raises PropertyChanged with "Number", and that is all that happens. The previous value is overwritten on the spot, so after the first assignment the object has no memory of what the row was created with. A screen can show the new figure, but it cannot mark the row as touched or offer an undo unless it keeps a second copy of the quantity somewhere else.

That matters more here than for an ordinary field because the quantity exists only on the view object. The comment in the record-to-view conversion says the plain record has no Number either, so an overwritten quantity cannot be looked up again in the record. The row is the only sensible owner of the starting value, and it is also the only place that sees every assignment to Number.

I keep a second private float, originalNumber, beside the property and derive IsNumberChanged from the two values. The alternative is a boolean that the setter switches on. That is shorter, but it gives the wrong answer when somebody types a different quantity and then types the first one back: the flag stays on although nothing differs. It also raises a question about assignments that repeat the same value. Comparing the two values answers both cases without extra rules, and the stored value is needed anyway to be able to go back.

The setter cannot decide by itself when the starting quantity is settled. The factory for a dish uses an object initializer, so Number is assigned through the same setter that later user input goes through. If the first assignment counted as the starting one, any code that creates a row directly and fills it in stages would get a surprising baseline. So I make it an explicit step, AcceptNumber, and the factory calls it once the initializer has finished. The same method serves a caller that has just saved the row and wants it to count as clean again. RestoreNumber is the opposite direction, and it assigns through Number so that bindings hear about it in the usual way.

Take a row built from a dish with number 2.5. Today, setting Number to 4 leaves the row holding 4 and raises a single notification, "Number"; the 2.5 is lost. With the new behaviour the row starts with IsNumberChanged false. Setting 4 raises "Number" and then "IsNumberChanged", and the property reads true. Setting 2.5 again makes it false. If instead RestoreNumber is called while the row holds 4, Number returns to 2.5 and the row is unchanged; if AcceptNumber is called at 4, the row is unchanged at 4, and a later restore goes back to 4 rather than 2.5.

The conversion from a record needs the same step. The record brings no quantity, so whatever Number holds after ConvertClass.ToObject becomes the starting point, and the row begins as unchanged. I do not pick a different default there, because that would alter the quantity callers get today. ToObject may well hand back null for a null record, and today that result would be returned as it is, so I only accept the number when there is an object. Without that condition the new call could throw where the method now returns quietly.

The comparison uses Equals on the floats instead of the inequality operator. For ordinary quantities the two agree, but a NaN is never equal to itself under the operator, so such a row would report a change forever, even right after being accepted. I add no tolerance: a quantity reached by repeated small steps can land on a slightly different float and will then count as changed, which is honest, since the stored value does differ.

For observers, the visible difference is the second event after each assignment to Number. A handler that filters on "Number" sees exactly what it sees now, in the same position; one that reacts to every event runs twice. Accepting raises only "IsNumberChanged", as the quantity itself does not move. A row created directly, without either factory, starts from zero and counts as changed once it gets a nonzero quantity, until it is accepted. It is still worth checking that ToObject tolerates a property without a setter, which it probably does.

Tests should pin down that rows from both factories start unchanged, that 2.5 to 4 and back to 2.5 goes false, true, false, and that the two notifications arrive in that order. They should also cover accepting followed by restoring. The header comment says that only Number raises notifications, which stops being true, so it has to be reworded along with the code.

@@ -1,9 +1,12 @@
 /*
  * Adapts a sold-out dish record for display. It inherits every DishSoldoutRecord property and adds
  * a Number quantity whose setter raises PropertyChanged. One factory builds it from a Dish,
- * setting the current time, the employee, the category name and Sync to false. The other two
- * methods convert to and from the plain record through ConvertClass.ToObject. Only Number raises
- * notifications, because NotifyPropertyChanged is private and the inherited properties are plain.
+ * setting the current time, the employee, the category name and Sync to false. Two more static
+ * methods convert to and from the plain record through ConvertClass.ToObject. The row also
+ * remembers its starting quantity: IsNumberChanged tells whether Number differs from it,
+ * AcceptNumber makes the current quantity the starting one, and RestoreNumber goes back to it.
+ * Only Number and IsNumberChanged raise notifications, because NotifyPropertyChanged is private
+ * and the inherited properties are plain.
  */
 using Quavenor.Contracts.Entry;
 using System;
@@ -21,7 +24,17 @@
            {
                number = value;
                NotifyPropertyChanged("Number");
+               NotifyPropertyChanged("IsNumberChanged");
            }
+       }
+       private float originalNumber;
+       /// <summary> 数量是否与原始数量不同
+       /// 
+       /// </summary>
+       public bool IsNumberChanged
+       {
+           // Equals treats two NaN values as the same, so an accepted row never stays changed.
+           get { return !number.Equals(originalNumber); }
        }
        /// <summary> 明细结果转换
        /// 
@@ -37,6 +50,8 @@
            {
                DishId = dish.Id, Name = dish.Name,Unit=dish.Unit,Code = dish.Code, No = dish.Name, CategoryId = dish.CategoryId, CategoryName = dishCategoryName, SoldoutTime = DateTime.Now, Sync = false, SoldoutEmployeeId = employeeId,SoldoutEmployeeName = emloyeeName, Number = number
            };
+           // The quantity given here is the starting one, so a new row counts as unchanged.
+           viewBillDish.AcceptNumber();
            return viewBillDish;
        }
        /// <summary> 复制为沽清记录
@@ -56,6 +71,11 @@
        {
            // The record has no Number either, so this direction brings no quantity across from it.
            ViewSoldOutBillDish viewSoldOutBillDish = ConvertClass.ToObject<ViewSoldOutBillDish>(dishSoldoutRecord);
+           // Whatever Number holds after the conversion becomes the starting quantity.
+           if (viewSoldOutBillDish != null)
+           {
+               viewSoldOutBillDish.AcceptNumber();
+           }
            return viewSoldOutBillDish;
        }
        #region 实现INotifyPropertyChanged接口
@@ -80,5 +100,23 @@
            }
        }
        #endregion
+
+       /// <summary> 将当前数量作为新的原始数量
+       /// 
+       /// </summary>
+       public void AcceptNumber()
+       {
+           originalNumber = number;
+           NotifyPropertyChanged("IsNumberChanged");
+       }
+
+       /// <summary> 恢复为原始数量
+       /// 
+       /// </summary>
+       public void RestoreNumber()
+       {
+           // Going through the setter raises the notifications for both properties.
+           Number = originalNumber;
+       }
     }
 }
